Searching the jig list only finds a tile when the whole typed text appears as one unbroken phrase in its name, description or a single tag. Typing the right words in another order, words split between name and tags, or a stray trailing space hides jigs the user wants. A tile should show when every typed word is found somewhere on it. Spaces alone should show everything.

OnSearchInputFieldValueChanged lowercases the whole input into lowerString and asks whether that one string is contained in the ProjectName, the ProjectDescription or any tag without "__" in it. Spaces are ordinary characters in that test, so a query of several words only succeeds if one field holds those words side by side, in that order and with the same spacing. Someone who remembers two facts about a jig, one from its name and one from a tag, gets nothing.

Take a tile named "Oak Chair" with the description "Four steps" and the tag "furniture". Today "chair oak" is tested as a phrase against "oak chair", "four steps" and "furniture", matches none of them, and the tile is deactivated. The same happens with "chair ", because nothing follows "chair" in the name. If I split the input on whitespace, the first query becomes "chair" and "oak", both found in the name, and the second becomes just "chair". "oak furniture" works too, with one word coming from the name and the other from the tag.

I want all words to be required, not any of them. Matching any word would make the list grow as the user types more, which is the opposite of narrowing a search. Requiring all of them also keeps every tile that matches today: if a phrase is contained in a field, each of its words is contained in that same field. Trimming the input would be a smaller change, but it would only cure the stray space and leave word order and the split across fields unsolved. The per-tile test moves into a private helper, since nesting a check over words around the check over tags would make the condition in the loop hard to read.

Splitting with empty entries removed means an empty input yields no words, and a requirement over no words is true, so clearing the field still shows every tile. Input made only of spaces now behaves the same way, where today it keeps only tiles that have such a run of spaces somewhere. I keep the tag rule for each word, so tags containing "__" still never produce a match. I also keep the order name, description, tags with its short-circuiting, so a description is only read when the name does not settle a word. The comment above the matching describes a single substring test and has to be reworded.

The method keeps its signature, which matters because CreatePanelController overrides it; whether that override calls the base version, and so gains this behaviour, still has to be checked. Tests should pin down reversed words, words spread over name and tag, a trailing space, spaces only, and an empty string. They should also cover a query where one word matches and the other does not, which must hide the tile, and a word found only in a "__" tag, which must not match.

@@ -369,15 +369,13 @@
 
         public virtual void OnSearchInputFieldValueChanged(string searchString)
         {
-            // Matching is a case-insensitive substring test, so an empty search matches and shows
-            // every tile.
-            var lowerString = searchString.ToLower();
+            // The search is split on whitespace into lowercase terms, and a tile has to match all
+            // of them. An empty or blank search has no terms, so it shows every tile.
+            var searchTerms = searchString.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (var tile in _tileDictionary.Values)
             {
-                if (tile.TargetJigMetaData.ProjectName.ToLower().Contains(lowerString)
-                    || tile.TargetJigMetaData.ProjectDescription.ToLower().Contains(lowerString)
-                    || tile.Tags.Any(t => t.ToLower().Contains(lowerString) && !t.Contains("__")))
+                if (MatchesAllSearchTerms(tile, searchTerms))
                 {
                     _currentTile = tile.gameObject;
                     if (!_currentTile.activeInHierarchy)
@@ -452,6 +450,22 @@
             return Regex.Replace(Regex.Replace(firstChar.ToString().ToUpper() + name.Substring(1), @"(\P{Ll})(\P{Ll}\p{Ll})", "$1 $2"), @"(\p{Ll})(\P{Ll})", "$1 $2");
         }
 
+        /// <summary>
+        ///     Check whether every search term is found somewhere on the tile. The terms may come in
+        ///     any order, and each one may match a different field.
+        /// </summary>
+        /// <param name="tile">The tile to test.</param>
+        /// <param name="searchTerms">The lowercase terms to look for.</param>
+        /// <returns>True if all terms match, or if there are no terms.</returns>
+        private static bool MatchesAllSearchTerms(ProjectButton tile, string[] searchTerms)
+        {
+            // Each term is a case-insensitive substring test; tags containing "__" never match.
+            return searchTerms.All(term =>
+                tile.TargetJigMetaData.ProjectName.ToLower().Contains(term)
+                || tile.TargetJigMetaData.ProjectDescription.ToLower().Contains(term)
+                || tile.Tags.Any(t => t.ToLower().Contains(term) && !t.Contains("__")));
+        }
+
         protected void RefreshCategoryDisplayNames()
         {
             if (_categoryDictionary == null || _categoryDictionary.Count == 0)
